Ability slots can end up disabled for good. An empty slot counts as ready, so it accepts a click, and if a cooldown then starts on it, the slot locks and nothing counts it down. A talent whose cooldown time is zero locks its own slot the same way after one use. A slot should be ready only when it holds a talent and is not cooling down, and isButtonActive should say so for empty slots too. Starting a cooldown on an empty slot should do nothing, and an ability without a cooldown should be usable again straight away.

Three pieces of per-slot state decide how a button behaves: created says the slot holds a talent, actived says it may be clicked, and cooldownTimers holds the time left. Start fills them with false, true and 0, so an empty slot begins life as ready. clickButton turns a click away only when isButtonActive returns false, and isButtonActive simply returns the actived entry. Nothing on that path looks at created, so an empty slot passes as a usable ability.

The damage comes when the cooldown begins. activeCoolDown hands the current slot to abilityTriggered, which calls freezeButton and then clears actived. freezeButton plays the disabled animation, brings the slider back and copies the slot's cooldown into its timer. For an empty slot that is the placeholder of 1 second. FixedUpdate, however, demands created as well as a positive timer before it counts anything, so the timer stays at 1 and the slot sits there disabled.

Filling the slot later does release it, but badly. Once registerButton sets created, the old timer of 1 is suddenly eligible and the new ability spends its first second locked. If the new talent has a cooldown of 6, the slider starts near one sixth, for a cooldown the player never caused. A slot that never receives a talent does not recover at all.

The second way in needs no empty slot. If a talent's cooldown is 0, freezeButton sets the timer to 0 and abilityTriggered still clears actived. The gate in FixedUpdate asks whether 0 is greater than 0, which is false, so the branch that sets actived back to true is never reached. The ability works once and its button is then dead. Both cases share a cause: the lock is recorded in actived, while the release depends on a different condition that need not hold.

So I make the two sides agree. A slot is cooling down when it is created and not actived, and FixedUpdate uses exactly that test. Empty slots start with actived false, and registerButton sets it to true together with created. That makes isButtonActive answer false for an empty slot, which is a visible difference for anyone who asks, but it is the honest answer. clickButton then needs no extra condition, only a comment that names both reasons for refusing.

I considered adding a created check to clickButton and leaving the rest alone. That stops the click but leaves isButtonActive claiming that an empty slot is ready, and it does nothing for the zero cooldown. I also considered skipping the freeze when the cooldown is 0. That would work, but it adds a second route through the trigger code, and it would bypass the abilityActived call that ends every other cooldown. Letting such a slot pass through FixedUpdate once keeps a single way out. The cost is that its button shows as disabled until the next fixed tick, which I accept.

Changing only the gate would introduce a bad division. With a cooldown of 0 and a step of 0.02, the timer becomes -0.02 and dividing that by 0 gives negative infinity for the slider. I therefore compute the fraction in a small helper that returns 0 when there is no cooldown to divide by. For a real cooldown the arithmetic is what it was: 3 seconds left of 6 still gives 0.5. In the zero case the slider gets 0, the timer is at or below zero, and the slot is ready again within that same tick.

Since actived now drives the countdown, I want it cleared in the same place where the timer is set. I move that assignment from abilityTriggered into freezeButton, so a frozen slot always has both. The line in FixedUpdate that clears actived on every tick then has no purpose, because the loop body only runs when it is already false. After the timer runs out, actived becomes true and the new test stops the countdown by itself.

activeCoolDown needs a guard of its own. AirSupport calls it, and a cast that did not begin with a button would probably reach it as well. The slot number is an int that is 0 until something sets it, so such a call could freeze slot 0 while it is still empty. Returning early when that slot is not created closes the gap. Whether a cast without a button should charge a filled slot is a separate question that depends on AirSupport, and I leave that behaviour as it is.

A test should check that every slot reports not ready after Start, that registering a talent makes only its slot ready, and that activeCoolDown with an empty row leaves timers and animations alone. With a cooldown of 0, the slot should be locked right after the trigger and ready after one fixed tick, with a slider value of 0. With a cooldown of 6, it should stay locked until the time has run out, with the slider at about 0.5 halfway through. The countdown still needs airSupport to be set, so the test has to bind one first.

@@ -72,11 +72,12 @@
             this.buttonBackgrounds.Add((this.buttons[i].transform.Find("Image")).GetComponent<Image>());
             this.hide(i);
             // Placeholder cooldown of 1 second until registerNewButton sets the talent's value;
-            // slots start active with no time left.
+            // slots start with no time left.
             this.cooldowns.Add(1f);
             this.cooldownTimers.Add(0);
+            // An empty slot has nothing to cast, so it is not active until registerButton fills it.
             this.created.Add(false);
-            this.actived.Add(true);
+            this.actived.Add(false);
         }
 
         this.camera = GameObject.Find("mainCamera").GetComponent<mainCamera>();
@@ -89,18 +90,18 @@
         {
             for (int i = 0; i < this.buttons.Length; i++)
             {
-                // Only filled slots with time left count down. Each tick keeps the button disabled
-                // and sets the slider to the fraction left, e.g. 3 of 6 seconds gives 0.5.
-                if (this.created[i] && this.cooldownTimers[i] > 0f)
+                // Only filled slots waiting out a cooldown count down. Each tick keeps the button
+                // disabled and sets the slider to the fraction left, e.g. 3 of 6 seconds gives 0.5.
+                if (this.isCoolingDown(i))
                 {
                     this.buttons[i].animator.Play("Disabled");
 
-                    this.actived[i] = false;
                     this.cooldownTimers[i] -= Time.fixedDeltaTime;
-                    this.sliders[i].value = this.cooldownTimers[i] / this.cooldowns[i];
-
-                    // Reaching zero reactivates the button; the timer stays at or just below zero,
-                    // so the outer test stops the countdown.
+                    this.sliders[i].value = this.cooldownFraction(i);
+
+                    // Reaching zero reactivates the button, and an active slot fails the outer test,
+                    // which stops the countdown. A slot without a cooldown gets here on its first
+                    // tick.
                     if (this.cooldownTimers[i] <= 0f)
                     {
                         this.actived[i] = true;
@@ -150,7 +151,9 @@
 
     private void registerButton(int num)
     {
+        // From here on the slot holds a talent and is ready to be clicked.
         this.created[num] = true;
+        this.actived[num] = true;
         // activeButton runs first, hiding the slider and opening the highlighter with 2 if it is
         // closed.
         this.activeButton(num);
@@ -183,11 +186,33 @@
     {
         this.buttons[num].animator.Play("Disabled");
         this.resetSilder(num);
-        // Setting the timer to the full cooldown makes FixedUpdate count it down from the next
-        // tick, with the slider back in view.
+        // An inactive filled slot is counted down by FixedUpdate from the next tick, starting at the
+        // full cooldown, with the slider back in view.
         this.cooldownTimers[num] = this.cooldowns[num];
-    }
-
+        this.actived[num] = false;
+    }
+
+    private bool isCoolingDown(int num)
+    {
+        // Does not look at the time left, so a cooldown of zero seconds is still finished by
+        // FixedUpdate instead of leaving the slot locked.
+        return this.created[num] && this.actived[num] == false;
+    }
+
+    private float cooldownFraction(int num)
+    {
+        if (this.cooldowns[num] <= 0f)
+        {
+            // Nothing to wait for, and nothing to divide by.
+            return 0f;
+        }
+
+        return this.cooldownTimers[num] / this.cooldowns[num];
+    }
+
+    /// <summary>
+    /// True only for a filled slot that is not cooling down.
+    /// </summary>
     public bool isButtonActive(int num)
     {
         return this.actived[num];
@@ -207,7 +232,6 @@
     private void abilityTriggered(int num)
     {
         this.freezeButton(num);
-        this.actived[num] = false;
     }
 
     private void abilityActived(int num)
@@ -219,7 +243,7 @@
     {
         if(this.isButtonActive(num) == false)
         {
-            // Clicks on a slot still cooling down are ignored.
+            // Clicks on an empty slot or on one still cooling down are ignored.
             return;
         }
 
@@ -246,6 +270,13 @@
 
     public void activeCoolDown()
     {
+        if (this.created[this.currentPressedButtonNum] == false)
+        {
+            // The slot number is 0 before the first click, and that slot may still be empty; an
+            // empty slot has no cooldown to start.
+            return;
+        }
+
         this.abilityTriggered(this.currentPressedButtonNum);
     }
 
